The toggle button beside the first selection bar does nothing when pressed: its click handler is empty, so the bar never moves. Once the bar has been slid down it can never be brought back up, and the arrow sprite never returns to its original state. Pressing the toggle should alternate between lowering the bar and raising it back to where it started.

UpOrDownFirBar is the handler for the bar's toggle button, and its body is empty. The class already keeps an _up flag that starts true and is set to false only when DownFirBar's slide finishes. It also holds both an up and a down sprite. Yet nothing ever sets _up back to true, and nothing uses the down sprite. DownFirBar is the only movement path, so the bar can go down but never come back. The toggle either does nothing or, if DownFirBar is reached some other way, leaves the bar stuck at y = -463 with the up arrow showing.

The fix is for UpOrDownFirBar to read _up. When the bar is up it calls the existing DownFirBar. When it is down it runs a matching raise that mirrors DownFirBar. The raise disables the active buttons under firstContent and _dbtn, swaps the DBtn image to the down sprite, kills any running tween on firSelectTrans, and slides back over the same 0.5 seconds with Ease.OutCubic. On completion it sets _up to true and re-enables the same buttons. I use the same pattern rather than a quick position set so the lock-out and the sprite swap stay consistent in both directions. The Button parameter stays as it is and is not used, because the toggle is already wired with that signature.

The raised position is not a constant anywhere in these lines, and I don't want to hard-code one. DownFirBar therefore records firSelectTrans.anchoredPosition.y just before it starts sliding, but only while _up is still true. A second DownFirBar call during a slide could overwrite the rest position with a mid-slide value, because _up only turns false on completion. It could still record a mid-slide value if called directly mid-slide, but _dbtn is disabled during the slide, so the toggle cannot trigger that. Recording inside DownFirBar, rather than in the toggle handler, also covers any other caller that lowers the bar directly, which is probably not the case but is cheap to handle. DownFirBar's visible behaviour, its -463 target and its comments stay as they are.

For example, suppose the bar rests at y = 0. Today, pressing the toggle leaves it at 0 with nothing changed. Under the new lines, the first press records 0, slides to -463, shows the up sprite and sets _up to false when done. The second press slides back to 0, shows the down sprite and sets _up to true. If something lowers the bar before the toggle is ever pressed, the first press raises it to the y recorded by that DownFirBar call. The raise finds the DBtn child the same way DownFirBar does, so it carries the same requirement that the child exists.

A test should press the toggle twice, complete the tweens, and then check three things: firSelectTrans is back at its starting y, _dbtn is enabled again, and the DBtn image shows the down sprite. It should also check that the first-content buttons are disabled during each slide and enabled afterwards.

@@ -50,6 +50,8 @@
 
 
     private bool _up = true;
+    // Anchored y of firSelectTrans before it was last slid down; the raise returns here.
+    private float _firBarUpY;
     public Button btn1;
     public Button btn2;
     public Button _dbtn;
@@ -302,8 +304,41 @@
 
 
 
+    /// <summary>
+    /// Toggle handler for the first selection bar: lowers it while it is up, otherwise raises it
+    /// back to the y it had before it was lowered.
+    /// </summary>
     public void UpOrDownFirBar(Button btn)
     {
+        if (_up)
+        {
+            DownFirBar();
+        }
+        else
+        {
+            UpFirBar();
+        }
+    }
+
+    private void UpFirBar()
+    {
+        Button[] btnList = firstContent.GetComponentsInChildren<Button>();
+        for (int i = 0; i < btnList.Length; i++)
+        {
+            btnList[i].enabled = false;
+        }
+        _dbtn.enabled = false;
+        _dbtn.transform.Find("DBtn").GetComponent<Image>().sprite = down;
+        firSelectTrans.DOKill();
+        firSelectTrans.DOAnchorPosY(_firBarUpY, 0.5f).SetEase(Ease.OutCubic).OnComplete(delegate
+        {
+            _up = true;
+            _dbtn.enabled = true;
+            for (int i = 0; i < btnList.Length; i++)
+            {
+                btnList[i].enabled = true;
+            }
+        });
     }
 
 
@@ -379,6 +414,11 @@
         // A child named DBtn must exist under _dbtn; otherwise Find returns null and this line
         // throws.
         _dbtn.transform.Find("DBtn").GetComponent<Image>().sprite = up;
+        // Remember the resting y while the bar is still up so the raise can return to it.
+        if (_up)
+        {
+            _firBarUpY = firSelectTrans.anchoredPosition.y;
+        }
         // Killing earlier tweens keeps an unfinished slide from overriding this one.
         firSelectTrans.DOKill();
         firSelectTrans.DOAnchorPosY(-463, 0.5f).SetEase(Ease.OutCubic).OnComplete(delegate
